On the security-code page, the Left and Right arrow keys do not move between the digit boxes, so correcting one wrong digit means reaching for the mouse or tabbing around. Plain Left and Right should go to the neighbouring box with its digit selected, ready to be overtyped. Backspace, and arrows combined with Shift, Ctrl or Alt, should behave as they do today.

The key handler for the digit boxes reacts to one case only: Backspace in an empty box, which focuses the previous box and puts the caret at its end. Every other key passes through untouched, so an arrow press is left to the text box itself, which can only move the caret around inside its own text. For a code split into single-digit boxes that is nearly useless: the user sees a row of digits and expects the arrows to walk along it.

The lookup that Backspace performs is already what arrows need: find the Border around the current box, find its place in the StackPanel, and take the TextBox in the adjacent Border. The only fixed part is the direction. I would rather let that lookup serve both directions than write a second copy for arrows, so the target index becomes the current index plus one for Right and minus one otherwise. The old check of index greater than zero turns into a range check on the target, which also covers the far end of the panel.

Arrival has to differ between the two. Backspace keeps placing the caret at the end and leaves the event unhandled, exactly as now. For arrows I select the whole content, because the reason to go back to a box is to replace its digit, and the boxes are probably limited to one character, so a bare caret beside an existing digit would not help. The arrow event must also be marked handled; otherwise the same key press can go on to the newly focused box and collapse the selection just made. Only unmodified arrows count, so Shift+Left still extends a selection.

Take focus in the third box, holding 7, with 4 in the second. Today Left fails the Backspace condition and focus stays on the 7. With the new condition the target index is 2 - 1 = 1, the second box gets focus and its 4 is selected. Left in the first box gives -1, which is out of range, so the key is not handled and the text box does whatever it does by default. Right in the last box gives an index equal to the child count and ends the same way. Backspace in an empty first box also yields -1 and still moves nothing.

One visible consequence is that an arrow leaves the box at once, even if the caret could still move past the digit inside it; for one-character boxes that seems the right trade. Tests should pin down both directions, both ends of the row, an empty neighbour, a modified arrow being left alone, and Backspace in both an empty and a filled box. The page summary and the handler's own comment describe Backspace as the only key that moves focus back, so both need to mention the arrows.

@@ -2,7 +2,8 @@
  * Code-behind for the security-code page, which moves focus between six single-digit boxes and
  * fills them from the clipboard. On load it clears the combined code and every TextBox in the
  * window, then focuses the first box in CodePanel. Typing a digit moves focus forward, and
- * Backspace in an empty box moves it back. The Paste command writes the text boxes, while the
+ * Backspace in an empty box moves it back. The Left and Right arrow keys move between
+ * neighbouring boxes. The Paste command writes the text boxes, while the
  * Paste button writes the CodeDigit properties directly.
  */
 using System;
@@ -133,27 +134,42 @@
         }
         /// <summary>
         /// Backspace in an empty box moves focus to the previous box with the caret at its end; a
-        /// box that still has text keeps the default behavior. This relies on each box sitting in a
-        /// Border inside a StackPanel.
+        /// box that still has text keeps the default behavior. Left and Right without modifiers move
+        /// to the neighbouring box and select its digit, so the next digit typed replaces it; at
+        /// either end of the row they keep the default behavior. This relies on each box sitting in
+        /// a Border inside a StackPanel.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var textBox = sender as TextBox;
             if (textBox == null) return;
 
-            if (e.Key == Key.Back && string.IsNullOrEmpty(textBox.Text))
+            bool isBackspace = e.Key == Key.Back && string.IsNullOrEmpty(textBox.Text);
+            bool isArrow = (e.Key == Key.Left || e.Key == Key.Right) &&
+                           Keyboard.Modifiers == ModifierKeys.None;
+
+            if (isBackspace || isArrow)
             {
                 if (textBox.Parent is Border border &&
                     border.Parent is StackPanel stackPanel)
                 {
-                    int index = stackPanel.Children.IndexOf(border);
-                    if (index > 0)
+                    int targetIndex = stackPanel.Children.IndexOf(border) + (e.Key == Key.Right ? 1 : -1);
+                    if (targetIndex >= 0 && targetIndex < stackPanel.Children.Count)
                     {
-                        if (stackPanel.Children[index - 1] is Border previousBorder &&
-                            previousBorder.Child is TextBox prevTextBox)
+                        if (stackPanel.Children[targetIndex] is Border targetBorder &&
+                            targetBorder.Child is TextBox targetTextBox)
                         {
-                            prevTextBox.Focus();
-                            prevTextBox.CaretIndex = prevTextBox.Text.Length;
+                            targetTextBox.Focus();
+                            if (isArrow)
+                            {
+                                // Handled, so the same key press cannot collapse the new selection
+                                targetTextBox.SelectAll();
+                                e.Handled = true;
+                            }
+                            else
+                            {
+                                targetTextBox.CaretIndex = targetTextBox.Text.Length;
+                            }
                         }
                     }
                 }
